The scripted walkthrough numbers its sections "1." to "5.", but the hits on the players come out wrong. The ten hits on each player run on under "5. Bullets". The line with the teleport tallies and labels starts with "6." and sits inside the per-player loop, so a "6." step appears twice. Each time it comes after that player's lines instead of before them, and there is no "7.". Someone reading the output cannot tell where a step begins. Every numbered step should appear once, with its lines beneath it, and the hits and tallies should form a single step of their own.

The walkthrough talks through its steps with `Say`. A step header is a line that starts with a number and a dot. Every line under it is indented by three spaces. The first five sections follow that rule: "1. Both players join", "2. The headset and hands move…", "3. The gun", "4. The crate" and "5. Bullets". Each is followed by its indented detail lines.

The final section breaks the rule. After "5. Bullets" prints the wall hit and the two expiry checks, a `foreach` runs over `remote` and then `host`. Each pass prints two indented lines: the hp sequence with the bullet count, and the player's position with the rig camera. It then prints a third line that begins with "6. teleports blue …, red …; labels blue …, red …". That third line is inside the loop, so it prints once per target. The output ends up with two "6." lines. The first ten-hit block has no header at all and reads as part of "5. Bullets". The second ten-hit block sits under the first "6." line, even though it belongs to a different player.

So the "6." prefix is in the wrong place. It belongs to the whole hits section, which runs once, not to the tally line, which runs once per target. The tally line itself is useful per target. It shows the blue and red teleport counts and the two labels after each batch of ten hits, so the reader sees the counters move after player 1 is hit and again after the host is hit. I want to keep that line in the loop and keep its content. Only the prefix changes, to the three-space indent that every other detail line uses.

The other fix the code seems to suggest is to move the tally line after the loop so that "6." prints once. That would lose the in-between state. The reader would then see only the final counts, not which batch caused which teleport, and it would change what the walkthrough reports rather than just how it is laid out. Another option is to number the two batches "6." and "7.". That would still put each header after its own lines, because the tally line comes last in the loop body. A single header printed just before the `foreach` puts the number where a reader expects it and leaves the loop body as three detail lines.

The header goes right after the "at 5.1 s" line, which ends the bullet-expiry part of step 5. It needs a short name in the style of the others, such as "6. Hits on each player". That matches the file's opening comment, which describes this part as ten hits on each player with teleport tallies and labels.

The order of evaluation inside the loop stays exactly as it is. `hp` is still a lazy `Select`. Its frames, shots and hits still run when `string.Join` reads it inside the first `Say` of the pass, before `arena.Bullets.Length` is read in the same interpolated string. The comment about that laziness stays true, because none of that code is touched. The new header is printed before the loop starts and before any of those frames run. It calls nothing on the arena, so it cannot shift a frame, a shot or a counter.

Here is how the tail of the output changes, without assuming any particular hp or counter values. Today it reads: "   at 5.1 s it is …", "   ten hits on player 1: hp …", "   player 1 at …", "6. teleports blue …", "   ten hits on player 0: hp …", "   player 0 at …", "6. teleports blue …". With the fix it reads: "   at 5.1 s it is …", "6. Hits on each player", "   ten hits on player 1: hp …", "   player 1 at …", "   teleports blue …", "   ten hits on player 0: hp …", "   player 0 at …", "   teleports blue …". The same values appear in the same order. One header is added, and the tally lines become indented detail lines.

The edge cases are few, since this is printing layout. If a later step is added after the loop, it can be numbered "7." without clashing with anything printed inside the loop. The interpolation in the tally line keeps its reads of `arena.Counter.Blue`, `arena.Counter.Red`, `arena.BlueLabel.text` and `arena.RedLabel.text` in the same order, so nothing about when those values are sampled changes.

A check of the output should pin down three things. Each step number from "1." to "6." appears at the start of exactly one line. Every line between two headers starts with three spaces. The two tally lines still appear, one after each player's position line, with the same counts and labels as before. Nobody else consumes this output programmatically as far as I know, so the only visible change is the layout of the output's last lines.

@@ -66,6 +66,7 @@
 Say($"   at 4.9 s it is {(bullet ? "flying" : "despawned")}");
 Engine.Frame(0.2f);
 Say($"   at 5.1 s it is {(bullet ? "flying" : "despawned")}");
+Say("6. Hits on each player");
 foreach (var target in new[] { remote, host })
 {
     // Select is lazy: the frames, shots and hits run only when string.Join reads hp below, and
@@ -78,6 +79,6 @@
     });
     Say($"   ten hits on player {target.OwnerClientId}: hp {string.Join(", ", hp)}; bullets left: {arena.Bullets.Length}");
     Say($"   player {target.OwnerClientId} at {target.transform.position}; host's rig camera at {rig.head.position}");
-    Say($"6. teleports blue {arena.Counter.Blue}, red {arena.Counter.Red}; "
+    Say($"   teleports blue {arena.Counter.Blue}, red {arena.Counter.Red}; "
         + $"labels blue \"{arena.BlueLabel.text}\", red \"{arena.RedLabel.text}\"");
 }
